Keyboard users of the backstage popup can only step through the left-side items one at a time or jump towards either end. With a long top list, getting down to the commands in the bottom pane takes many key presses. Page Down should move focus to the first usable item of the bottom pane, and Page Up to the first usable item above it, with the home button counting as part of the upper section. Hidden and disabled items are skipped. The keys do nothing when focus is already in that section, when it has no usable item, or while the focused tab is the selected one.

The popup builds one flat list, `_elements`: the home button, then the children of `LeftTopPane`, then the children of `LeftBottomPane`. The key switch walks that list with Up and Down and has cases for Home and End, but none for Page Up or Page Down. Unless the base handler consumes them, which still has to be checked, those two keys do nothing here. On screen the items sit in two panes, and a keyboard user has no key dedicated to going from one to the other.

The cause is that the list forgets the split as soon as it is filled. Once both `PopulateElements` calls have run, nothing records which entries came from which pane. The smallest remedy is to remember the length of `_elements` just before the bottom pane's children go in. Every index from that number upwards is a bottom item and every index below it belongs to the upper part. I call it `_bottomStart`. The list is cleared and refilled in the same method that sets it, so the two stay in step across repeated refreshes.

I considered asking `LeftBottomPane.Children` whether it contains the current target, and keeping a second list for the bottom items. The first ties key handling to the pane's collection, which could in principle change between refreshes while `_elements` does not. The second duplicates data that has to be cleared together with the first. An integer beside the list is simpler, and it leaves the order that Up and Down rely on untouched.

The position has to be looked up in `_elements`, not in the filtered `_elelementList`. The filter drops hidden and disabled items, so an index taken from it would shift whenever one of them sits in the upper part, and the stored boundary would be wrong. The destination, on the other hand, must come from the filtered view, because focus should never land on a hidden or disabled item. So the search goes over `_elelementList` and asks for each candidate which side of the boundary its `_elements` index falls on.

Take a home button, three top items and four bottom items. The indices run from 0 to 7 and `_bottomStart` is 4. With focus on index 1, reaching the first bottom item today takes three presses of Down, and Page Down matches no case. With the new cases, one Page Down lands on index 4. From index 7, Page Up lands on index 0, the home button. If the item at index 4 is hidden, Page Down goes to index 5 instead, because the boundary still counts the hidden entry while the search skips it.

Some cases must leave the key unhandled. If the target is a tab that is already selected, the new method returns false, since the page's own content probably wants the paging keys then. If the target is already in the requested section, nothing moves; going to the section's first item from there would make Page Down sometimes travel upwards. If the section has no usable item, the search yields null, and I stop before calling `OnChangeFocusedElement`, which probably does not expect null. With no target at all, either key goes to its section's first usable item.

Both keys can share one method with a flag, since they differ only in which side of the boundary they want. The move itself goes through `OnChangeFocusedElement` with its second argument true, as the End handling does, so the new target is scrolled into view in the same way. Unlike Enter, paging only moves focus and asks for no page to be shown. The header comment lists the keys that move the shared item, so it has to name the two new ones. The type keeps its name and constructor, so `AppButtonDropDown`, which creates it with itself as the owner, is unaffected.

A test should pin down the landing item in both directions, with the first bottom item visible, hidden and disabled, and with an empty bottom pane. It should also check that `e.Handled` stays false when focus is already in the section or on the selected tab, and that the boundary is still right after a second refresh with a different number of top items.

@@ -3,7 +3,7 @@
  * among the pane's left-side items. RefreshItems rebuilds the item list from the home button and
  * the left top and bottom panes, subscribes to ItemSelected, then picks a starting item and shows
  * its page. ReleaseItems undoes the subscriptions and clears focus. _cTargetElement is the shared
- * current item: selection events, arrow keys, Home and End all move it through
+ * current item: selection events, arrow keys, Home, End, Page Up and Page Down all move it through
  * OnChangeFocusedElement. The nested view sends non-client mouse messages to the pane's caption
  * bar and exposes the items to UI Automation.
  */
@@ -48,6 +48,11 @@
     /// items. Up and Down wrap within this order.
     /// </summary>
     private List<DropDownItem> _elements = new List<DropDownItem>();
+    /// <summary>
+    /// Index in _elements of the first left bottom pane item. It equals the list length when the
+    /// bottom pane has no items.
+    /// </summary>
+    private int _bottomStart = 0;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BackstageDropDownPane"/> for the specified application button.
@@ -110,6 +115,7 @@
         _elements.Clear();
         _elements.Add((DropDownItem)this._cRibbonBackstage.HomeButton);
         this.PopulateElements(this._cRibbonBackstage.LeftTopPane.Children);
+        _bottomStart = _elements.Count;
         this.PopulateElements(this._cRibbonBackstage.LeftBottomPane.Children);
 
         // An item already focused wins. Otherwise the first visible, enabled tab is used. Either
@@ -222,6 +228,18 @@
                             e.Handled = true;
                         }
                         break;
+                    case Keys.PageUp:
+                        if (OnKeyPressPage(false))
+                        {
+                            e.Handled = true;
+                        }
+                        break;
+                    case Keys.PageDown:
+                        if (OnKeyPressPage(true))
+                        {
+                            e.Handled = true;
+                        }
+                        break;
                     case Keys.Home:
                         if (OnKeyPressHome())
                         {
@@ -366,6 +384,32 @@
         // Mirrors Home but moves to the last item.
         return !this.OnKeyClickSelectedElement()
          && this.OnChangeFocusedElement(_elelementList.LastOrDefault(), true);
+    }
+
+    private bool OnKeyPressPage(bool toBottom)
+    {
+        if (_cTargetElement != null
+            && _cTargetElement.IsTab
+            && _cTargetElement.IsSelected)
+        {
+            return false;
+        }
+
+        // Nothing moves when the target is already in the requested section.
+        if (_cTargetElement != null && IsBottomElement(_cTargetElement) == toBottom)
+        {
+            return false;
+        }
+
+        // The section may have no visible, enabled item.
+        var item = _elelementList.FirstOrDefault(x => IsBottomElement(x) == toBottom);
+        return item != null && this.OnChangeFocusedElement(item, true);
+    }
+
+    private bool IsBottomElement(DropDownItem item)
+    {
+        // _bottomStart counts hidden and disabled items too, so the index comes from _elements.
+        return _elements.IndexOf(item) >= _bottomStart;
     }
 
     private bool OnKeyPressDown()
